When mapping the backup network share fails, the log gives only a bare numeric code and sends the reader elsewhere to look it up. If no drive letter is free, the mapping does not log anything and breaks with an unrelated exception about an empty sequence. A network drive that refuses to disconnect goes completely unnoticed.

Whoever reads the log should learn in plain words what failed and what to check first. A missing drive letter should be logged like any other mapping failure instead of throwing, and drives that stay connected should be logged too. Everything already in the log entry should remain.

The mapping has three ways to go wrong, and each is handled differently today. A nonzero result from WNetAddConnection2A is logged, an empty list of free letters throws, and a drive that does not disconnect leaves no trace. They belong to one operation, and the person who has to act on them has only the log, so I want all three to end up there in a form that says what to do.

The throwing case comes from calling First() on the result of GetLastAvailableDriveLetter. With no free letter, that raises an InvalidOperationException whose text speaks of a sequence without elements. Nothing in it mentions a drive, a share or an address. The comment above the call even admits that it throws, so the situation is known but left to whoever calls the method.

I considered throwing a better worded exception there. The method already has a convention for a mapping that fails, though: it writes an entry through Utility_Events.SavePathLogs and returns normally. Running out of letters is the same kind of failure, so treating it the same way is the consistent choice. It is a visible change for the caller, because NetWorkMap now returns where it used to throw. BackupBase calls NetWorkMap with the configured user, password and shared folder, and since a refused connection already returns quietly, it probably copes with an unmapped share. What it does straight afterwards still has to be checked.

Concretely, I take FirstOrDefault() and test the letter with string.IsNullOrEmpty. Suppose the list is empty. Under the present lines the call to First() throws and no log entry is written by this method. Under the new lines letterUnit is null, an entry says that no drive letter is free, with the address and the user, and the method returns before any connection is attempted. Returning early matters: a null local name would ask Windows for a connection without a drive letter, which is not what this method is for.

The second weakness is the text for a refused connection. It has the code, the drive, the address and the user, followed by a pointer to a web page for the code. That is awkward precisely here, since a machine that cannot reach a share may not reach a web page either. Windows already knows the description of its own codes, and Win32Exception exposes it from the number alone, in the system's language where available. It needs only System.ComponentModel as a new import.

The description alone is often technical, so I also want a short indication of where to look. A small private method turns the usual codes into advice: the address and the server for a path that is not found, the user and password for a failed logon, the state of the account when it is disabled, locked or has an expired password. Code 1219 deserves its own advice, because it means there is already a connection to the same server under another user, and neither the address nor the password is necessarily wrong.

Take a result of 53. Today the entry carries the line with code 53 and then goes directly to the drive. With the new lines, the code line is the same, then comes the Windows description, on an English system a sentence about the network path not being found, and then advice to check the address of the shared folder and whether the server is on. For 1326 the advice is the network user and password. For a code I do not list, the description still appears and the advice falls back to address, user and password, so no code ends up with a blank line.

The lines for drive, address and user, and the closing pointer, stay as they are. Anyone used to reading or searching these entries still finds them, with two lines inserted after the code. The password must remain out of the log, and neither the description nor the advice uses it. I keep that promise in the comment and extend the comment to mention the new content, because its present list of what is recorded would otherwise be incomplete.

The third gap is in NetWorkUnMap, where the call to WNetCancelConnection2A discards its outcome. The obvious route is to look at the returned value, but its declaration lives in WindowsApi and I would have to confirm its type first. Asking the system afterwards which drives are still there answers the question that really matters, namely whether the letter was released. The price is that I cannot give a reason code for that failure, only the letters, and I accept that.

The check is limited to drives the loop tried to disconnect, matched by name, so a share somebody connects in the meantime is not reported as a failure. If Y: and Z: are handled and only Y: survives, the present lines say nothing; the new ones write a single entry naming Y:. One entry for all remaining letters is enough, and when everything disconnects nothing is written. NetWorkUnMap still returns normally either way, so NetWorkMap goes on to look for a letter as before.

This also makes the other two messages easier to interpret. A drive that stays connected keeps its letter occupied, and it may keep a session open under another user, which is one way to arrive at code 1219. Because the disconnection runs first, its entry precedes the mapping entry, and the log reads in the order of cause and effect. The summary at the top of the source says that only nonzero results are logged, so it has to be brought in line as well.

A test should pin down that an empty list of letters produces one log entry and no exception, that a result of 0 writes no mapping error, and that 53, 1326 and an unlisted code each yield the right advice. The calls to Windows and the log are static, so most of this probably needs a manual check on a machine with a share. A wrong password and a misspelled folder name are easy to provoke there, and together they exercise two branches of the advice.

@@ -3,11 +3,13 @@
  * release from the registry, the OS caption and architecture from WMI, and whether the internet
  * can be reached. It also maps a network share to a drive letter. NetWorkMap first drops every
  * existing network drive through NetWorkUnMap, then takes the highest free letter from
- * TreatmentsFiles.GetLastAvailableDriveLetter, and logs any nonzero result from
- * WNetAddConnection2A.
+ * TreatmentsFiles.GetLastAvailableDriveLetter. It logs the failure when no letter is free or
+ * when WNetAddConnection2A returns a nonzero result. NetWorkUnMap logs the drives that stay
+ * connected.
  */
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -91,10 +93,22 @@
         public void NetWorkMap(string user, string password, string address, TreatmentsFiles treatFiles)
         {
             // All network drives are removed first, so their letters become free before the
-            // highest free one is chosen. If no letter is free, First() throws.
+            // highest free one is chosen.
             NetWorkUnMap();
 
-            var letterUnit = treatFiles.GetLastAvailableDriveLetter().First();
+            var letterUnit = treatFiles.GetLastAvailableDriveLetter().FirstOrDefault();
+            // Without a free letter the share cannot be mapped. This is logged like any other
+            // mapping failure, and no connection is attempted.
+            if (string.IsNullOrEmpty(letterUnit))
+            {
+                Utility_Events.SavePathLogs("Falha na tentativa de mapear unidade de rede\n" +
+                    "  Motivo: nenhuma letra de unidade livre nesta máquina\n" +
+                    $"  Endereço: {address}\n" +
+                    $"  Usuário: {user}" + "\n\nLibere uma letra de unidade e execute o backup novamente"
+                    , "", Commons.Enumerators.enum_ServiceOrApp.Service_Backup, Commons.Enumerators.enum_Notification.Error, "NetWorkMap");
+                return;
+            }
+
             // Empty credentials become null, so the connection uses the current user's defaults.
             if (user == string.Empty) user = null;
             if (password == string.Empty) password = null;
@@ -112,12 +126,14 @@
 
             int ret = WindowsApi.WNetAddConnection2A(myNetResource, password, user, 1);
 
-            // A nonzero code means the mapping failed. The log records the code, letter, address
-            // and user, but not the password.
+            // A nonzero code means the mapping failed. The log records the code with its Windows
+            // description and what to check, the letter, address and user, but not the password.
             if (ret != 0)
             {
                 Utility_Events.SavePathLogs("Falha na tentativa de mapear unidade de rede\n" +
                     $"  Codigo de erro: {ret}\n" +
+                    $"  Descrição: {new Win32Exception(ret).Message}\n" +
+                    $"  Verifique: {GetNetWorkErrorHint(ret)}\n" +
                     $"  Drive: {letterUnit}\n" +
                     $"  Endereço: {address}\n" +
                     $"  Usuário: {user}" + "\n\nPara pesquisar sobre o codigo de erro acesse https://docs.microsoft.com/pt-br/windows/win32/debug/system-error-codes"
@@ -135,6 +151,20 @@
                 // A name such as "Z:\" is cut to "Z:". The force flag disconnects the drive even
                 // when it has open files.
                 WindowsApi.WNetCancelConnection2A(driveInfo.Name.Substring(0, 2), 0, true);
+            }
+
+            // A drive that could not be disconnected is still listed by the system, and its letter
+            // stays taken. Only the drives handled above are considered.
+            var stillConnected = DriveInfo.GetDrives()
+                .Where(a => a.DriveType == DriveType.Network && networkDrivesLetter.Any(b => b.Name == a.Name))
+                .Select(a => a.Name.Substring(0, 2))
+                .ToList();
+
+            if (stillConnected.Count > 0)
+            {
+                Utility_Events.SavePathLogs("Falha na tentativa de desconectar unidade de rede\n" +
+                    "  Drive: " + string.Join(", ", stillConnected)
+                    , "", Commons.Enumerators.enum_ServiceOrApp.Service_Backup, Commons.Enumerators.enum_Notification.Error, "NetWorkUnMap");
             }
         }
 
@@ -176,5 +206,38 @@
 
             return "No 4.5 or later version detected";
         }
+
+        /// <summary>
+        /// Tells the reader of the log what to check first for the usual Windows codes of a failed
+        /// mapping. Any other code gets the general advice.
+        /// </summary>
+        private string GetNetWorkErrorHint(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case 5: // ERROR_ACCESS_DENIED
+                    return "se o usuário tem permissão na pasta compartilhada";
+
+                case 53: // ERROR_BAD_NETPATH
+                case 67: // ERROR_BAD_NET_NAME
+                case 1203: // ERROR_NO_NET_OR_BAD_PATH
+                    return "o endereço da pasta compartilhada e se o servidor está ligado";
+
+                case 86: // ERROR_INVALID_PASSWORD
+                case 1326: // ERROR_LOGON_FAILURE
+                    return "o usuário e a senha de rede";
+
+                case 1219: // ERROR_SESSION_CREDENTIAL_CONFLICT
+                    return "se já existe conexão com o mesmo servidor usando outro usuário";
+
+                case 1330: // ERROR_PASSWORD_EXPIRED
+                case 1331: // ERROR_ACCOUNT_DISABLED
+                case 1909: // ERROR_ACCOUNT_LOCKED_OUT
+                    return "se a conta está ativa, desbloqueada e com a senha em dia";
+
+                default:
+                    return "o endereço, o usuário e a senha de rede";
+            }
+        }
     }
 }
